The PLF format type only describes the XML shape of a printer list. It cannot read or write a PLF file itself. Every place that opens or produces a PLF document has to set up its own XML handling. A file whose root holds no printer entries may also leave the device list unset, which callers that go straight to the count do not expect. PLF documents should be loadable from and savable to a path or a stream through the format type. Loading should always yield a usable, possibly empty device list, and saving should produce a plain `printers` document that loads back to equal elements.

Today `PlfFileFormat` is a bare container. It carries `XmlRoot("printers")` and a `Devices` list mapped to repeated `printer` elements, and `PlfFileFormatElement` maps each of the seven fields to an element name. The attributes fix the stored format, but nothing here applies them. Whoever reads a PLF file has to build an `XmlSerializer` for this type, open the file, cast the result and decide what a missing list means. Whoever writes one has to repeat that, and the choices of encoding and namespaces are left to each writer.

The open-file view model receives a `PlfFileFormat` and tests `Devices.Count < 1` after checking only that the document itself is non-null. If deserialisation ever hands back a document whose `Devices` is null, that check throws instead of taking the "no devices" path. The discover view model builds elements with `ID2 = null`, and those elements would probably be worth writing out as a PLF file. Nothing in the format type helps with that, so reading and writing belong next to the attributes that define the format.

I give `PlfFileFormat` a static `Load` and an instance `Save`, each with a path overload and a `Stream` overload. The path versions open the file and hand off to the stream versions, so the XML logic exists once. One static, readonly `XmlSerializer` for `typeof(PlfFileFormat)` serves all four. The type never changes, and building a serializer for the same type again each time gains nothing. Instance members of `XmlSerializer` are documented as thread-safe for `Serialize` and `Deserialize`, so sharing it is fine. I considered a separate reader/writer class, but the format type is exactly where a reader looks for this, and a sibling helper would split one concern across two places.

`Load(Stream)` deserialises and then replaces a null `Devices` with an empty list. A document such as `<printers />` therefore always comes back with `Devices.Count == 0`. Callers that test the count get the empty case instead of an exception. I leave failures to the framework rather than wrapping them. A missing file raises the usual file exception from `File.OpenRead`, and malformed XML raises the `InvalidOperationException` that `XmlSerializer.Deserialize` throws. Only the second is documented on the path overload so callers know what to catch.

`Save(Stream)` writes through an `XmlWriter` with indentation and UTF-8 without a byte-order mark. It passes an `XmlSerializerNamespaces` holding only the empty prefix, so the root comes out as plain `printers` without the `xsi` and `xsd` declarations the serializer adds by default. The writer's `CloseOutput` stays at its default of false, so the caller's stream stays open and only the writer is disposed and flushed. `Save(string)` uses `File.Create`, which overwrites an existing file. That matches "save as" and avoids leftover bytes from a longer earlier file. The element mapping itself stays as it is, so element names, the `printers` root and the `printer` items keep their current form.

Because every field is marked `IsNullable = false`, a null string is not written as `xsi:nil`. Its element is simply omitted, and on loading the property stays null. Take an element with Type "Search", ID "192.168.0.10" and ID2 null. Saving it writes a `printer` element with `Type` and `ID` children and nothing for `ID2` or the four user inputs. Loading that text yields an element whose Type and ID match and whose other five fields are null. `Equals` treats null against null as equal, so the element compares equal to the original. Before this change there is no such round trip in the type at all. Each caller had to assemble it.

An empty string behaves differently. It is written as an empty element and comes back as an empty string, not null, and ordinal `Equals` keeps that distinction intact. I document this omission rule on the element class. A reader of the format then knows why ID2 is absent for devices that were added without a MAC address.

Nothing that exists today changes. The properties, their names and the element names stay, so the current field reads and writes in the device-info getter and the view models compile and behave as before. The new members are additions only. Existing code that deserialises the type some other way keeps working, and moving it over to `Load` can happen separately.

A test should pin down several cases. Saving and then loading a document through a `MemoryStream` should give elements equal to the originals, including ones with null fields. The saved text should have `printers` as the root with no namespace declarations. Loading `<printers />` should give a non-null, empty `Devices`. Malformed input should surface as `InvalidOperationException`. After `Save(Stream)` the stream should still be writable.

@@ -1,18 +1,72 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ElnoVan.Common
 {
-    /// <summary> PLF 파일 포멧의 최상위 엔터티 </summary>
+    /// <summary> PLF 파일 포멧의 최상위 엔터티 (파일/스트림 읽기 및 쓰기 포함) </summary>
     [XmlRoot("printers")]
     public class PlfFileFormat
     {
+        /// <summary> PLF 문서를 읽고 쓰는 직렬화기 (형식이 고정이므로 한 번만 만든다) </summary>
+        private static readonly XmlSerializer s_serializer = new XmlSerializer(typeof(PlfFileFormat));
+
         /// <summary> PLF 파일 안에 정의된 프린트 소스들 </summary>
         [XmlElement("printer")]
         public List<PlfFileFormatElement> Devices { get; set; }
+
+        /// <summary> 경로의 PLF 파일을 읽는다. XML 이 잘못되면 InvalidOperationException 이 발생한다. </summary>
+        public static PlfFileFormat Load(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return Load(stream);
+            }
+        }
+
+        /// <summary> 스트림에서 PLF 문서를 읽는다. 장비가 없으면 Devices 는 빈 목록이 된다. </summary>
+        public static PlfFileFormat Load(Stream stream)
+        {
+            PlfFileFormat ret = (PlfFileFormat)s_serializer.Deserialize(stream);
+            if (ret.Devices == null)
+            {
+                ret.Devices = new List<PlfFileFormatElement>();
+            }
+            return ret;
+        }
+
+        /// <summary> 경로에 PLF 파일을 쓴다. 기존 파일은 덮어쓴다. </summary>
+        public void Save(string path)
+        {
+            using (FileStream stream = File.Create(path))
+            {
+                this.Save(stream);
+            }
+        }
+
+        /// <summary> 스트림에 PLF 문서를 쓴다 (UTF-8, 네임스페이스 선언 없음). 스트림은 닫지 않는다. </summary>
+        public void Save(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = new UTF8Encoding(false);
+
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                s_serializer.Serialize(writer, this, namespaces);
+            }
+        }
     }
 
-    /// <summary> PLF 파일 포멧 안에 있는 장비정보 엔터티 </summary>
+    /// <summary>
+    /// PLF 파일 포멧 안에 있는 장비정보 엔터티.
+    /// null 인 필드는 저장 시 요소가 생략되고, 다시 읽으면 null 로 남는다.
+    /// </summary>
     public class PlfFileFormatElement : System.IEquatable<PlfFileFormatElement>
     {
         // NOTE!!
